The hands start spinning in the very first update that sees a valid target, even though the class states a one second wait before they may start. A target that only flickers into view sets them off, and ammo reflection with them. The hands also pop in and out instead of easing, and the death handler never ends a running spin.

Please make the spin, and the reflection tied to it, wait until a target has been held for the stated time. Blend the hands in and out briefly, let one-shots cut them off immediately, and end the spin on death.

The constant _spinStartDelay carries a comment saying it is the time a target must be held before spinning can start, and its value is 1.0f. The start condition never consults it. It asks only whether the hands are not already spinning, whether _pHasTargetValid is true and whether a one-shot is playing. So the documented wait does not exist, and the first update with a target and no one-shot sets _spinning at once.

That matters beyond looks, because the header says this class also enables ammo reflection through _pAllowAmmoReflection, and that is tied to the spin. A target that is valid for a single update is enough to turn the spin on, and the next update turns it off again. With the wait honoured, reflection begins up to a second later than it does today. That is a gameplay change a caller will notice, but it is what the constant already promises, so I treat it as the wanted behaviour.

For the wait I keep a running total of held time, adding Time.deltaTime on each update with a valid target and setting it back to zero on any update without one. The start condition then compares that total with _spinStartDelay. It no longer needs to test _pHasTargetValid itself, because a total that has reached one second can only exist in an update where the target is valid. A stored start timestamp would also work, but it needs an extra marker for having no target, and the total says the same thing with one float.

A one-shot should not restart the wait. The constant speaks of how long we have had the target, and an attack clip does not change that. So the total keeps growing while a one-shot plays, and the hands come back in the first update after the clip ends if the target has been held long enough. Losing the target does restart the wait, so the existing comment about restarting once both clear has to be reworded. If the brain swaps one valid target for another with no gap, the total carries on; I think that is right, since the hands threaten whoever is in front.

The second problem is the pop. The present lines write 1.0f to _pAnimSpecialLayerWeight on start and 0.0f on stop, so the layer jumps between hidden and fully shown. I keep the current weight in a field and step it towards 1 or 0 with Mathf.MoveTowards, taking a quarter of a second for the full range. MoveTowards lands exactly on its goal, so a plain equality check is enough to stop writing once the fade is finished. That keeps one property of today's code: the layer is left alone except when the spin state is changing.

One-shots need separate treatment. Today a one-shot drops the layer to zero in the same update, and a slow fade there would probably leave the spinning hands drawn over the start of an attack. So whenever a one-shot is playing and the weight is not yet at its goal, the weight goes straight to zero. This also covers a clip that begins while the hands are already fading out after a lost target. The fade out therefore applies only to losing the target.

Concrete numbers help. Take updates of 0.125 seconds, a target that appears and stays, and no one-shot. Under the present lines the first update sets _spinning and writes a weight of 1. Under the new lines the total reaches 0.875 after seven updates and nothing happens; the eighth brings it to 1.0, sets _spinning, and writes a weight of 0.5, and the ninth writes 1. If the target then vanishes, the present lines write 0 immediately, while the new ones clear _spinning immediately and write 0.5 and then 0 on the following update.

Death needs attention as well. OnOwnerDeath only calls the base method, and since _spinning is private to this class, the base cannot clear it. If updates stop after death, which is probably the case, the flag stays set, and with a fade in place the weight could also freeze halfway. I end the spin there: clear the flag, zero the held time, and drop any remaining weight to zero. I do this before the base call, so whatever the base does on death already sees a brain that is not spinning. That path checks the troop and its character itself, because death can arrive outside the normal update.

The flag and the weight stay separate on purpose. _spinning flips at the moment the spin starts or stops, so reflection follows the decision and not the visual blend; otherwise a fading pair of hands would still deflect shots after the target is gone. The blend float is still set to 0.5 on start and never reset, so the hands keep the same pose while they fade out. The constructor is untouched, so the actor that builds this brain with itself as the argument is unaffected.

Tests should pin down that seven updates of 0.125 seconds leave the spin off and the eighth turns it on, that one update without a target in the middle starts the count over, and that a one-shot zeroes the weight in the same update without losing the held time. Another should kill the owner mid-fade and expect no spin and a zero weight. Two things still have to be checked: that Update runs once per frame, since the timing relies on Time.deltaTime, and whether it keeps running after death, because a target still valid then could start a new spin after another full second.

@@ -1,8 +1,9 @@
 /*
- * Extends the troop brain so the character's hands spin while it has a valid target and no
- * one-shot animation is playing. Each Update runs the base logic first, then UpdateHandSpin
- * switches the special animation layer on or off. The _spinning flag holds that state between
- * frames. It also enables ammo reflection through _pAllowAmmoReflection.
+ * Extends the troop brain so the character's hands spin once it has held a valid target for
+ * _spinStartDelay and no one-shot animation is playing. Each Update runs the base logic first,
+ * then UpdateHandSpin decides whether to spin and fades the special animation layer in or out.
+ * The _spinning flag, the held time and the layer weight keep that state between frames. It also
+ * enables ammo reflection through _pAllowAmmoReflection.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     /// Amount of time we have to have target for until we can start spinning
     private const float _spinStartDelay = 1.0f;
 
+    /// Time the spinning hands take to fade fully in or out
+    private const float _spinFadeTime = 0.25f;
+
     /// Name of anim parameter to control hands
     private const string _handBlendParamName = "HandBlend";
 
     /// Are the hands spinning?
     bool _spinning;
+
+    /// How long we have had a valid target without a break
+    float _targetHeldTime;
+
+    /// Special layer weight we last applied
+    float _spinWeight;
 
     public BrainActorGrevious(Actor actorOwner)
         : base(actorOwner)
@@ -61,30 +71,75 @@
         
         var charAnimator = _pOurActorTroop._pCharacter;
 
+        // Losing the target restarts the wait. A one-shot does not, so the hands can resume right
+        // after an attack.
+        if (_pHasTargetValid)
+        {
+            _targetHeldTime += Time.deltaTime;
+        }
+        else
+        {
+            _targetHeldTime = 0.0f;
+        }
+
         // A playing one-shot blocks the start, so a spin never begins during an attack or similar
-        // clip.
-        if (!_spinning && _pHasTargetValid && !charAnimator._pAnimIsPlayingOneShot)
+        // clip. The held time is only above zero while the target is valid.
+        if (!_spinning && _targetHeldTime >= _spinStartDelay && !charAnimator._pAnimIsPlayingOneShot)
         {
             _spinning = true;
             charAnimator.SetAnimationFloat(_handBlendParamName, 0.5f); // half of the blend param as we only have 2 anims
-            // Full layer weight shows the spinning hands, and zero weight hides them again.
-            charAnimator._pAnimSpecialLayerWeight = 1.0f;
         }
         else if (_spinning)
         {
-            // Either a one-shot or losing the target stops the spin, and it can restart on a later
-            // Update once both clear.
+            // Either a one-shot or losing the target stops the spin. It can restart once the
+            // one-shot ends, or once a target has been held for the full delay again.
             if (charAnimator._pAnimIsPlayingOneShot || !_pHasTargetValid)
             {
+                // The blend float is not reset, so the hands keep their pose while fading out.
                 _spinning = false;
-                // The blend float is not reset, so a restart sets it to 0.5 again.
-                charAnimator._pAnimSpecialLayerWeight = 0.0f;
             }
         }
+
+        UpdateSpinWeight();
+    }
+
+    /// Fades the special layer towards the current spin state
+    private void UpdateSpinWeight()
+    {
+        float goalWeight = _spinning ? 1.0f : 0.0f;
+        if (_spinWeight == goalWeight)
+        {
+            return;
+        }
+
+        // A one-shot has to show from its first frame, so it cuts the fade short.
+        if (_pOurActorTroop._pCharacter._pAnimIsPlayingOneShot)
+        {
+            SetSpinWeight(0.0f);
+        }
+        else
+        {
+            SetSpinWeight(Mathf.MoveTowards(_spinWeight, goalWeight, Time.deltaTime / _spinFadeTime));
+        }
+    }
+
+    /// Full layer weight shows the spinning hands, and zero weight hides them again
+    private void SetSpinWeight(float weight)
+    {
+        _spinWeight = weight;
+        _pOurActorTroop._pCharacter._pAnimSpecialLayerWeight = weight;
     }
 
     public override void OnOwnerDeath()
     {
+        // End the spin at once, as there may be no later Update to finish a fade.
+        _spinning = false;
+        _targetHeldTime = 0.0f;
+        if (_spinWeight > 0.0f && _pOurActorTroop != null && _pOurActorTroop._pCharacter != null)
+        {
+            SetSpinWeight(0.0f);
+        }
+
         base.OnOwnerDeath();
     }
 } // class BrainActorGrevious
